The dock's document lists only cover the layout that the dock itself sits in. If this document dock has been torn off into a floating window, it searches only that window's layout. Documents in the main window and in other floating windows are then missing. Anything that looks up an open document by walking these lists, such as closing a document by id or activating an already open tab, fails to find it. Such a tab may then be opened a second time. The lists should cover the whole layout, whichever window this dock lives in.

Both `GetFloatingDocuments` and `GetAllDocuments` start from `Factory.FindRoot(this, _ => true)`. That call returns the nearest root dock above this dock. While this dock sits in the main window, that root is the main layout root. Its `Windows` list holds every floating window, so the two methods together see every visible `TabDocument`. Once the dock itself has been dragged out into a floating window, the nearest root is the floating window's own layout root. That root is probably not the one that owns the `Windows` collection.

The outcome is quiet rather than loud. `GetFloatingDocuments` reads `root.Windows` on the floating root. That list is probably null or empty, so it contributes nothing. `GetAllDocuments` then adds the visible dockables of the floating root, which are only the documents in this one window. Everything in the main window and in every other floating window drops out of the result.

`DocumentDockAgent` relies on these lists. It calls `GetAllDocuments()` to look for an already open document, both when handling `CloseDocument` and when deciding between activating and opening a tab. With a partial list, a close request for a document in the main window finds nothing. An activate-or-open request creates a second editor for a document that is already open elsewhere. So the incomplete list becomes duplicated tabs and ignored closes.

Here is a concrete case. The main window holds documents A and B, this dock floats in window W1 holding C, and another floating window W2 holds D. Today `FindRoot(this)` gives W1's root. The floating list is empty and the total is C alone. What I want is the main root, whose `Windows` contain W1 and W2. The floating list is then C and D, the main layout adds A and B, and the total is A, B, C and D. For a dock that sits in the main window, the answer is the same as today, because the walk stops at once.

The fix is to find the top-level root instead of the nearest one. A floating window's layout root carries a `Window` reference. That window's `Owner` points back at the dockable that hosts it, usually the main root. So I start from the nearest root and loop. If the root has no hosting window, or the window has no owner, this is the top and I return it. Otherwise I resolve the owner to its root and continue from there. I put this in one private helper so that both methods use exactly the same notion of "the whole layout".

Resolving the owner needs care. `FindRoot` walks the owner chain upward from the dockable it is given. When the owner is itself the main root, it probably has no owner of its own, and `FindRoot` likely returns null for it. So I first check whether the owner is already an `IRootDock` and use it directly. Only for other owners do I fall back to `FindRoot`. If neither gives a root, I keep the last root I found rather than giving up. The result is then never worse than today's behaviour.

A broken layout could make window owners point in a circle, for example after a half-finished drag. A plain `while` loop would then never end. I record each visited root in a `HashSet<IRootDock>` and stop as soon as `Add` returns false, returning the root in hand. Default equality is fine here, because roots are view-model objects compared by identity.

The same circular case could hand back a root that is also the `Layout` of one of its own windows. Its documents would then be counted once as part of the main layout and again as floating documents. In `GetFloatingDocuments` I therefore drop any window whose layout is the root itself, using `ReferenceEquals`, before gathering documents. In a healthy layout no window satisfies this, so nothing is filtered. The filter goes through LINQ `Where` and then back through `ToFList`, which the method already uses on `Windows`.

A missing factory must still give an empty list, as the existing comment promises. The helper returns null when `Factory` is null, and `GetFloatingDocuments` now starts from `FindLayoutRoot().AsOption()`. It no longer maps the factory to `FindRoot`. A null root therefore becomes an empty option directly. Before, it depended on how `Map` treats a null result, and it is probably better defended now. `GetAllDocuments` keeps its fallback to `this` when there is no root, so a detached dock still reports its own documents.

I considered changing only `GetAllDocuments` and leaving `GetFloatingDocuments` alone. But `GetAllDocuments` builds on the floating list. If the two disagreed about which root to use, a floating dock would get main-window documents without the other floating windows, or the reverse. Using one helper in both places keeps them consistent. I also considered searching every window reachable from `Factory` in some other way. The layout already exposes the owner link, though, and following it stays within the model the file uses today.

`CreateEditor` is unaffected. It still adds the new editor to this dock, whether floating or not, then activates and focuses it. Only the lookup side changes, and the message classes and agent forwarding stay as they are. The order of the combined list keeps its shape: main-layout documents are placed first via `AddRangeFirst`, followed by floating ones. The order changes only in that a floating dock now sees the main window's documents first instead of its own.

The comments need to follow the code. The header currently says documents are gathered from this dock's layout and from floating windows. I extend it to state that the whole layout is searched even when this dock floats. The comments inside both methods also mention the top-level root, and the one in `GetFloatingDocuments` also mentions the skipped self-referencing window, so they stay accurate.

A test should build a main root with one document, a floating window whose layout holds this dock and a second document, and a further floating window with a third. It should assert that `GetAllDocuments` returns all three, each exactly once. A second case should leave the dock in the main window and check that the result matches what the old lookup gave. A third should connect two roots' windows in a loop and confirm that the call returns and counts no document twice. A dock with no factory should still give an empty floating list.

@@ -1,7 +1,8 @@
 /*
  * A document dock that also works as a message agent. Send, Ask, Stop and Name are forwarded to a
  * DocumentDockAgent created in the constructor. Editor documents from a factory are added here and
- * made active and focused. Tab documents are gathered from this dock's layout and from floating windows.
+ * made active and focused. Tab documents are gathered from the whole layout and from floating windows,
+ * also when this dock itself lives in a floating window.
  * Nested message classes describe close and activate-or-open requests.
  */
 using Serilog;
@@ -71,13 +72,14 @@
 
         internal FList<TabDocument> GetFloatingDocuments()
         {
-            // A missing factory gives an empty list; windows without a layout add nothing. Each
-            // window's layout is searched recursively for visible tab documents, and the
-            // per-window lists are flattened into one.
-            return Factory
+            // A missing factory or root gives an empty list; windows without a layout add nothing.
+            // The windows come from the top-level root, so a floating dock still sees the other
+            // floating windows. A window whose layout is that root itself is skipped, so its
+            // documents are not counted twice. Each window's layout is searched recursively for
+            // visible tab documents, and the per-window lists are flattened into one.
+            return FindLayoutRoot()
                 .AsOption()
-                .Map(factory => factory.FindRoot(this, _ => true))
-                .Map(root => root.Windows?.ToFList())
+                .Map(root => root.Windows?.Where(window => !ReferenceEquals(window.Layout, root)).ToFList())
                 .Map(list => list.Choose(window => window.Layout.AsOption().Map(root => root.GetAllVisibleDockables().OfType<TabDocument>().ToFList())))
                 .Map(dockables => dockables.SelectMany(list => list))
                 .GetOrElse(FList.Empty);
@@ -85,11 +87,48 @@
 
         internal FList<TabDocument> GetAllDocuments()
         {
-            // The whole layout this dock sits in is searched through its nested docks, so a tab
-            // split off into a new document dock counts too, and they are combined with the
-            // floating documents.
+            // The whole layout is searched through its nested docks, starting from the top-level
+            // root even when this dock floats, so a tab split off into a new document dock counts
+            // too, and they are combined with the floating documents.
             return GetFloatingDocuments().AddRangeFirst(
-                ((IDock?)Factory?.FindRoot(this, _ => true) ?? this).GetAllVisibleDockables().OfType<TabDocument>().ToFList());
+                ((IDock?)FindLayoutRoot() ?? this).GetAllVisibleDockables().OfType<TabDocument>().ToFList());
+        }
+
+        private IRootDock? FindLayoutRoot()
+        {
+            var factory = Factory;
+            if (factory is null)
+            {
+                return null;
+            }
+
+            var root = factory.FindRoot(this, _ => true);
+
+            // Each visited root is remembered, so window owners that lead back to a root already
+            // seen end the walk instead of looping forever.
+            var visited = new HashSet<IRootDock>();
+
+            while (root is not null && visited.Add(root))
+            {
+                // A root that is not hosted by an owned window is the top of the layout.
+                var owner = root.Window?.Owner;
+                if (owner is null)
+                {
+                    return root;
+                }
+
+                // The owner of a floating window is usually the main root itself; it is taken as
+                // is, and any other owner is resolved to the root above it.
+                var ownerRoot = owner as IRootDock ?? factory.FindRoot(owner, _ => true);
+                if (ownerRoot is null)
+                {
+                    return root;
+                }
+
+                root = ownerRoot;
+            }
+
+            return root;
         }
 
         /// <summary>
